The country picker before a match dead-ends at both ends of its list. On Brazil the left arrow does nothing, and on USA the right arrow does nothing. Players get no sign that they have hit a limit, and reaching a country near the end means clicking through most of the list. The screen also never says where the player is among the 39 countries. The arrows should wrap around, so left on the first country goes to the last and right on the last goes to the first. The screen should show the current position out of the total. A stored index outside the flag range should no longer bring up the NOT FOUND label.

The picker keeps two numbers in PlayerPrefs: `country`, a position from 1 to 39, and `f_value`, the custom style index of the flag, from 43 to 81. Each arrow reads `country` back from PlayerPrefs, checks it against its bound, and moves `flag_value` only while that index is also inside its own bound. The left arrow's guard is `count > 1` with an inner `flag_value>43`. The right arrow's guard is `count < 39` with an inner `flag_value<81`. At either end the outer guard fails, nothing changes, and `countryName()` just sets the same name again. So at the edges the button presses but nothing responds.

The limit itself is not the real problem. The player gets no feedback and no quick way to the far end. With 39 flags, someone on Brazil who wants USA has to press right 38 times. A carousel that wraps is what players expect from a flag picker, and it removes the dead end entirely.

A second weakness follows from how the two numbers are stored. They are kept and clamped separately, so nothing forces them to agree. If they ever drift apart, for example a position of 5 with an index of 43, the left arrow keeps lowering `country` while the index stays at 43. The right arrow can likewise raise the position while the index is already held at 81. The flag the player sees and the stored position then mean different things. I want one source of truth. The index is what actually picks the flag image and the name, so the position should be derived from it as index minus 43 plus 1, and never counted on its own.

I add three private constants for the range: `firstFlag` is 43, `lastFlag` is 81, and `countryCount` is derived as `lastFlag - firstFlag + 1`, which is 39. Both arrows, the restore in `Start`, and the position display then work from the same bounds and can no longer disagree about the numbers. The constants are private, so nothing outside the class can depend on them.

Both arrow bodies collapse into a single helper, `stepCountry`, that takes a step of -1 or +1. It moves `flag_value`, wraps anything past 81 to 43 and anything below 43 to 81, writes `country` as the derived position and `f_value` as the index, and then calls `countryName()`. I considered keeping the two blocks and only changing their guards. That would copy the wrap logic twice and keep the reads of `country` that let the two values drift. One helper makes both directions behave the same by construction.

The old blocks also draw a `GUI.Label` with the flag at a slightly different rect inside the button branch. `GUI.Button` probably returns true only while handling the input event, not during repaint, so that extra label most likely never shows. The main flag label at the top of `OnGUI` already shows the new `flag_value` on the next repaint. The old blocks also call `print` for debugging. Neither call belongs in the rewritten arrow handlers, so neither survives the rewrite.

Here is how the present code and the new code compare on a few inputs. On Brazil, with `country` 1 and `flag_value` 43, pressing left today fails `count > 1`, so both values stay and the label stays "Brazil". With the new helper, 43 minus 1 gives 42, which wraps to 81, so `country` becomes 39 and the label reads "USA". On USA, with `country` 39 and index 81, pressing right today fails `count < 39` and nothing happens. With the helper, 82 wraps to 43, `country` becomes 1, and the label reads "Brazil". In the middle of the list nothing changes: with position 2 and index 44, left gives position 1 and index 43, exactly as the old comment's example says.

Wrapping to position 1 fits with `Start`. `Start` treats a stored position of 1 or nothing as "reset to Brazil at 43", and position 1 is Brazil under the derived mapping, so restarting after a wrap shows the same country. Wrapping the other way writes 39 and 81, which `Start` restores through its `count > 1` branch.

`Start` has a gap of its own. When `country` is above 1 it trusts `f_value` as stored. If that key were missing it would read 0, and any value outside 43 to 81 would index an unrelated custom style for the flag and make `countryName()` give "NOT FOUND". With a position display that comes from the index, such a value would also show a meaningless number. So `Start` now checks the stored index against `firstFlag` and `lastFlag`. If it is out of range, it rebuilds the index from the stored position as `firstFlag + count - 1`, clamps the result with `Mathf.Clamp` into the valid range, and saves it back. For example, a stored position of 5 with a missing index gives 47, which is Argentina, instead of style 0 and "NOT FOUND". A valid stored index is left exactly as it is. `Mathf` comes from UnityEngine, which the file already imports.

For the position display I draw a small label above the flag inside the panel. It uses the same style 82 as the country name and reads, for example, "1 / 39" on Brazil and "39 / 39" on USA. Its value comes from `flag_value` rather than from PlayerPrefs, so it always matches the flag on screen and `OnGUI` does not read PlayerPrefs on every repaint. Its rect sits at 0.15 to 0.25 of the screen height, between the top of the panel at 0.1 and the flag at 0.275, so it does not overlap the flag or the name label.

Some comments become false and have to be rewritten. The header says the arrows "move both together"; it now also says they wrap at either end. The comment above the left arrow describes stopping at position 1 with the index held at 43. The comment above the right arrow explains that both values reach their limits together. Both are replaced with a description of the wrap, because nothing stops at a limit any more.

The stored format stays the same. Both keys keep their names and their ranges of 1 to 39 and 43 to 81. Only the rule for how they move changes. The play button, the escape handling, the flag label and `countryName` keep their behaviour. The `countryname` field, which other code may read, is still filled the same way.

A test should check the two wraps on their own. Left from index 43 must give index 81 and position 39. Right from index 81 must give index 43 and position 1. A step from the middle must move both values by exactly one. Another case should start with a deliberately mismatched pair, such as position 5 with index 43, step right, and confirm the stored position becomes 2, computed from the index. For `Start`, a stored position of 5 with an index of 0 should come up as index 47 and "Argentina". A position of 1 or 0 must still reset to Brazil at 43.

There is one remaining edge case. If `f_value` were somehow out of range when an arrow is pressed, the helper's wrap would still bring it back inside 43 to 81 on the first step. So no path through the arrows can leave the flag index pointing outside the flag styles.

@@ -3,8 +3,9 @@
  * flag_value, the country's name, arrows to step through the list, and a play button. The play
  * button resets counters for the mode in GameMode.levelname and loads that mode's scene. The
  * choice is kept in PlayerPrefs as the position counter country (1 to 39) and the style index
- * f_value (43 to 81). The arrows move both together, and Start restores them. countryName turns
- * the index into the label.
+ * f_value (43 to 81). The arrows move both together and wrap around at either end of the list,
+ * and Start restores them. A small label above the flag shows the position out of the total.
+ * countryName turns the index into the label.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public GUISkin skin;
 
 	private int flag_value;
+
+	// The flag styles run from firstFlag to lastFlag in the skin, one per country, so the
+	// stored position is always flag_value - firstFlag + 1.
+	private const int firstFlag = 43;
+	private const int lastFlag = 81;
+	private const int countryCount = lastFlag - firstFlag + 1;
 	/// <summary>
 	/// This is the label shown under the flag; countryName sets it from flag_value.
 	/// </summary>
@@ -25,6 +32,12 @@
 		int count = PlayerPrefs.GetInt ("country");
 		if (count > 1) {
 			flag_value = PlayerPrefs.GetInt("f_value");
+			// A stored index outside the flag range would draw an unrelated style and the
+			// NOT FOUND label, so it is rebuilt from the stored position instead.
+			if (flag_value < firstFlag || flag_value > lastFlag) {
+				flag_value = Mathf.Clamp(firstFlag + count - 1, firstFlag, lastFlag);
+				PlayerPrefs.SetInt("f_value", flag_value);
+			}
 			countryName();
 		} else {
 
@@ -73,6 +86,9 @@
 
 
 		GUI.Label (new Rect (Screen.width*0.25f, Screen.height * 0.75f, Screen.width * 0.5f, Screen.height * 0.2f), countryname, skin.customStyles [82]);
+
+		// Position in the list, for example "1 / 39" on Brazil, taken from the flag on screen.
+		GUI.Label (new Rect (Screen.width*0.25f, Screen.height * 0.15f, Screen.width * 0.5f, Screen.height * 0.1f), (flag_value - firstFlag + 1) + " / " + countryCount, skin.customStyles [82]);
 		
 		// Play: the branch chosen by GameMode.levelname clears that mode's counters and keys
 		// before loading its scene. Any other name leaves the menu open.
@@ -168,76 +184,44 @@
 			
 		}			
 		
-		// Left arrow: steps back one country while the position is above 1, with the index
-		// stopping at 43. Example: position 2 with index 44 becomes position 1 with index 43,
-		// Brazil.
+		// Left arrow: steps back one country. Example: position 2 with index 44 becomes position 1
+		// with index 43, Brazil; from Brazil it wraps round to the last country, USA at index 81.
 		if (GUI.Button (new Rect (Screen.width*0.14f, Screen.height * 0.45f, Screen.width * 0.04f, Screen.height * 0.15f),string.Empty, skin.customStyles [40])) {
-			
-
-			
-			int count = PlayerPrefs.GetInt ("country");
-			print(flag_value+","+count);
-			if (count > 1) {
-
-				if(flag_value>43)
-				{
-					flag_value--;
-				}
-				count--;
-
-				PlayerPrefs.SetInt ("country", count);
-				PlayerPrefs.SetInt("f_value",flag_value);
-			}
-			
-			countryName();
-			
-
-			
-			GUI.Label (new Rect (Screen.width * 0.23f, Screen.height * 0.25f, Screen.width * 0.55f, Screen.height * 0.5f), string.Empty, skin.customStyles [flag_value]);
-			
-			
-			
-		}
-		// Right arrow: steps forward while the position is below 39 and the index below 81. The 39
-		// positions match the 39 indexes from 43 to 81, so when both start in step they reach
-		// their limits together.
+
+			stepCountry(-1);
+
+		}
+		// Right arrow: steps forward one country; from USA at index 81 it wraps back to Brazil at
+		// index 43, position 1.
 		if (GUI.Button (new Rect (Screen.width*0.82f, Screen.height * 0.45f, Screen.width * 0.04f, Screen.height * 0.15f), string.Empty, skin.customStyles [41])) {
 
-			print(flag_value);
-			print ("ok");
-			
-
-			
-
-
-
-			int count = PlayerPrefs.GetInt ("country");
-			if (count < 39) {
-
-				count++;
-
-				if(flag_value<81)
-				{
-					flag_value++;
-
-					PlayerPrefs.SetInt("f_value",flag_value);
-
-				}
-			
-				PlayerPrefs.SetInt ("country", count);
-			}
-			
-			countryName();
-			
-			
-			GUI.Label (new Rect (Screen.width * 0.23f, Screen.height * 0.25f, Screen.width * 0.55f, Screen.height * 0.5f), string.Empty, skin.customStyles [flag_value]);
-			
-			
+			stepCountry(1);
+
 		}
 
 
 	
 				
+	}
+
+
+	/// <summary>
+	/// Moves the picker by step countries, wrapping past either end of the flag range, and
+	/// stores the position and index together so they always stay in step.
+	/// </summary>
+	void stepCountry (int step)
+	{
+		flag_value += step;
+		if (flag_value > lastFlag) {
+			flag_value = firstFlag;
+		} else if (flag_value < firstFlag) {
+			flag_value = lastFlag;
+		}
+
+		PlayerPrefs.SetInt ("country", flag_value - firstFlag + 1);
+		PlayerPrefs.SetInt ("f_value", flag_value);
+
+		countryName ();
 	}
 
 
